The highest level of a board is judged in two ways that can disagree. If a rarity's price table holds a zero or negative price, a board stops there and cannot be raised further, yet the category bonus total still counts that board at a level for every price in the table. The total then promises a bonus no player can reach, and a negative entry comes back as a negative price. Let the first price that is not positive end a rarity's levels everywhere: the bonus total uses the level actually reachable, and any level at or past that point has a price of 0. Tables with only positive prices keep their results.

The file holds two ideas of where a board stops. GetMaxLevel answers with the number of prices in the rarity's table, whatever those prices are. UpgradeBoard asks GetUpgradePrice for the cost and refuses when it is zero or less. As long as every price is positive the two agree, because the count of prices is also the number of level-ups that can be bought. Once a table contains a zero or a negative number, they part.

The place where this hurts is GetModifierTotalOfType. Its comment promises the largest bonus the boards of a category can give, with each one at its highest level, and it reads each board's modifier value at GetMaxLevel of its rarity. If that level lies behind a price that UpgradeBoard will not accept, the total describes something a player cannot reach by climbing from level 0. Nothing fails loudly; the number is simply too large wherever the modifier grows with level, which it probably does.

Take a table of 100, 0, 400. Today GetMaxLevel gives 3, so the total reads the modifier at level 3. A board at level 0 pays 100 and reaches level 1. There GetUpgradePrice returns 0, UpgradeBoard reports false, and the board stays at level 1 for good. With the new rule the highest level of this table is 1, and the total reads the modifier at level 1, which is where the board really ends.

A second table, 100, 200, -50, shows the other half. Today GetUpgradePrice returns -50 for level 2, although its comment says the result is 0 only at the highest level and says nothing of negative results. The level-up is refused, but the main menu's info box asks for the same price and probably has no good way to present a negative one. Under the new lines the highest level is 2, and the price at level 2 is 0.

I could instead treat a zero as a free level-up and let UpgradeBoard accept it. That would make the count of prices the right answer again, but it breaks the meaning that callers already give to 0. BoardManager regards an owned board as still upgradable only when its price is above 0, so a board waiting for a free level-up would count as maxed out. A free level would need a separate signal and changes in other files, and it still would not settle what a negative price means.

Another possibility is to skip the bad entries and count only the positive ones. For 100, 0, 400 that gives 2, which is wrong as well: a level is an index into the table, so the board at level 1 meets the 0 and never gets to the 400. Stopping at the first price that is not positive is the only count that matches the climb.

The rule is about the contents of one price table, so it belongs in UpgradePrices. GetHighestLevel walks from level 0 while the price is positive and returns where it stops. GetPrice returns the stored price below that level and 0 for anything else, including a negative level. The prices field keeps its name and type, and methods take no part in Unity's serialization, so existing data loads as it does now.

In the database itself there remains the question of whether a rarity has a table at all. Both the level and the price need that answer, so a small HasUpgradePrices check holds the range test. An out-of-range rarity gives level 0 and price 0, exactly as today. I also rename the private GetMaxLevel to GetHighestLevel, so that the code and the comments use one term; it is private, so nothing outside the class can depend on the old name.

UpgradeBoard then only has to compare with 0. Its current test for zero or less carries the negative case, and once GetUpgradePrice never returns a negative number that tolerance has nothing left to catch. Writing price == 0 says what the value means: there is no level-up to buy. The comparison with the coins is untouched, and so is the false result for a refusal.

One case does change for an existing board. With 100, 0, 400, a board that already stands at level 2 is quoted 400 today and can go on to level 3. It cannot have climbed there through this table, but it could have been saved under an earlier set of prices. Under the new rule level 2 is past the end, so its price is 0 and it counts as finished. I accept that, because otherwise the database would again sell levels beyond the one it calls the highest. The board keeps the level it has, since nothing here lowers it.

The remaining edges follow from the loop. An empty table gives highest level 0, and so does a table whose first price is zero. For 100, 200, 400 the highest level is 3, with prices 100, 200 and 400 for levels 0, 1 and 2 and 0 for level 3, all as they are now. The walk repeats on each price query, but a table is as short as the number of levels, and remembering the result would risk going stale when prices are edited in the inspector.

The comments need to follow. The one on UpgradePrices should state the rule, since that is where someone filling in prices would look for it. The one on GetUpgradePrice should say that 0 also covers a board past its highest level, and the one on the bonus total should say that the level is the one the prices allow.

A test should pin the agreement between the answers more than the loop. For 100, 0, 400 it should expect prices 100, 0 and 0 at levels 0, 1 and 2, and a bonus total equal to the modifier at level 1. For 100, 200, -50 it should expect 0 at level 2 and a total taken at level 2. A fully positive table should give the same prices and total as before, and a rarity without a table, or a negative level, should still cost 0.

@@ -6,11 +6,44 @@
 {
 	/// <summary>
 	/// The coin price of each level-up of a rarity: prices[0] takes a board from level 0 to 1.
+	/// The first price that is not positive ends the levels: neither it nor any price after it
+	/// can be bought.
 	/// </summary>
 	[Serializable]
 	public class UpgradePrices
 	{
 		public List<int> prices;
+
+
+		/// <summary>
+		/// The level at which a board climbing from level 0 stops: the number of prices before
+		/// the first one that is not positive.
+		/// </summary>
+		public int GetHighestLevel()
+		{
+			int level = 0;
+
+			while ( level < prices.Count && prices[level] > 0 )
+			{
+				++level;
+			}
+
+			return level;
+		}
+
+
+		/// <summary>
+		/// The coin price of going from level to level + 1; 0 when there is no such level-up.
+		/// </summary>
+		public int GetPrice( int level )
+		{
+			if ( level < 0 || level >= GetHighestLevel() )
+			{
+				return 0;
+			}
+
+			return prices[level];
+		}
 	}
 
 	// Indexed by BoardDefinition.rarity.
@@ -73,7 +106,7 @@
 
 	/// <summary>
 	/// The largest total bonus of this kind the boards of boardDefinition's category can give,
-	/// every one of them owned and at its highest level.
+	/// every one of them owned and at the highest level its upgrade prices allow.
 	/// </summary>
 	public float GetModifierTotalOfType( Game game, BoardDefinition boardDefinition, ModifierPackage.ModifierType modifierType )
 	{
@@ -84,7 +117,7 @@
 		{
 			if ( boards[i].boardType.ModifierType == modifierType )
 			{
-				total += boards[i].GetModifierValue( game, GetMaxLevel( boards[i].rarity ) );
+				total += boards[i].GetModifierValue( game, GetHighestLevel( boards[i].rarity ) );
 			}
 		}
 
@@ -92,24 +125,29 @@
 	}
 
 
-	private int GetMaxLevel( int rarity )
+	private bool HasUpgradePrices( int rarity )
 	{
-		return rarity >= 0 && rarity < upgradePrices.Count ? upgradePrices[rarity].prices.Count : 0;
+		return rarity >= 0 && rarity < upgradePrices.Count;
+	}
+
+
+	/// <summary>
+	/// The highest level a board of this rarity can be raised to; 0 when the rarity has no
+	/// upgrade prices.
+	/// </summary>
+	private int GetHighestLevel( int rarity )
+	{
+		return HasUpgradePrices( rarity ) ? upgradePrices[rarity].GetHighestLevel() : 0;
 	}
 
 
 	/// <summary>
 	/// The coin price of taking a board of this rarity from level to level + 1; 0 when it is at
-	/// its highest level.
+	/// or past its highest level. Never negative.
 	/// </summary>
 	public int GetUpgradePrice( int rarity, int level )
 	{
-		if ( level < 0 || level >= GetMaxLevel( rarity ) )
-		{
-			return 0;
-		}
-
-		return upgradePrices[rarity].prices[level];
+		return HasUpgradePrices( rarity ) ? upgradePrices[rarity].GetPrice( level ) : 0;
 	}
 
 
@@ -123,7 +161,7 @@
 		int price = GetUpgradePrice( board.Definition.rarity, board.Level );
 		CurrencyManager currency = game.Director.UserSettings.Currency;
 
-		if ( price <= 0 || currency.Coins < price )
+		if ( price == 0 || currency.Coins < price )
 		{
 			done( false );
 			return;
